The tutorial scene plays exactly like the normal game. Tiles spawn in random colors at random places, and nothing on screen tells a new player what to do. Colors are random, so the player may never get a red and a yellow tile side by side and never sees a mix or a match happen. The only way out of the scene is filling the board.

The tutorial should walk the player through the mechanics one lesson at a time: moving, mixing two primaries, matching equal colors, and making a tertiary color. It should show the current instruction and which step the player is on. A lesson should only count when the player has actually done it. New tiles should be chosen so that each lesson can be completed. The player should be able to skip the tutorial or leave it once finished.

Right now the class is a near copy of the main board logic. Start builds the grids, looks up the pause handler and sounds, and calls addTile twice. Update reads arrow keys or swipes, calls one of the four move functions, and waits for every tile to stop moving and finish any mix, match or disable. It then calls addTile again and swaps the grids. addTile paints every new tile with getColor(randomColor()), and randomColor picks red, yellow or blue with equal odds. Nothing anywhere teaches anything. The name says tutorial, but a player gets the same random game with no text. There is no notion of progress and no way back to the menu except the board-full branch in addTile that loads "menu".

The problem is not one line. The scene is missing three things a tutorial needs. It needs something shown on screen. It needs a record of what the player has done. It needs some control over what spawns, so that each lesson is reachable. I add each of these at the point where the existing flow already gives me a hook, and I leave the movement code alone.

For the lessons I use five steps held in an array of strings. Step one is moving the board at all. Step two is mixing two primaries. Step three is matching two equal colors. Step four is mixing a primary into a secondary to get a tertiary. Step five is a closing message. The first message depends on input. Update already lists the Windows player, Windows editor and the two web players as keyboard platforms, so I reuse that same list to say "Press the arrow keys". Everything else gets "Swipe the screen". The messages are built in a new init routine that Start calls right after initVectorGrid. It has to run before the two starting addTile calls, because spawning now depends on the step and a counter.

Detecting what the player did is the key design choice. I could rescan the board after each swipe and compare colors before and after, but the code already knows the exact moment a mix or match is decided. testMatch sets matched and must_disable and logs "Matched tile ...". testMix computes new_color, logs "Mixed tile ...", and returns true. I set a flag next to each of those logs. In testMix the flagged path is the one where new_color is no longer white, so it is a real mix. For the tertiary lesson I check the result color. A mix that yields something other than orange, green or purple must have used a secondary as one side. Every primary and secondary pair in the switch gives a tertiary, so this test is exact. Setting flags inside testMatch and testMix does not change what those functions return, so the move functions behave as before.

The flags are set when the swipe starts, but the swipe only ends later in Update, inside the !still_moving && !wait branch. That branch is where progress is checked, just before addTile. The order matters. If the step advances first, the tile spawned at the end of that swipe already suits the next lesson. Once checked, the three flags are cleared so a mix from an earlier swipe cannot count later.

I walk forward through the steps in a loop rather than advancing one step at a time. Step one completes on any finished swipe, so one swipe that slides red into yellow should complete both "move" and "mix". Otherwise the player would have to do a mix they just did again. The loop only advances while each next step is satisfied in order. A match made during the mixing lesson therefore does not skip the mix, but a mix made while learning to move does carry through. The loop stops at the last index, so the closing message stays put.

Spawning is the other half. With random primaries, the two starting tiles come out equal one time in three, and the board can stay single-colored for a while. I add a color chooser that addTile uses instead of calling randomColor directly. During the first two steps it alternates red and yellow using a spawn counter, so the two starting tiles are always red then yellow and there is always something to mix. During the matching step it copies the color of the first tile that is in use. addTile picks the free tile before setting its color and only marks it in_use afterward, so the copy never finds the tile being placed. From the tertiary step on it falls back to randomColor, which brings blue in, and any primary placed beside an orange or other secondary can mix.

For display I add OnGUI, because the file already depends only on UnityEngine and the immediate-mode GUI needs nothing more. It draws a panel across the top of the screen. The panel title reads "Step n of 5" and the current message sits inside it. The label style is created lazily, because GUI.skin can only be read inside OnGUI. The font size is set from Screen.height each frame so it scales the way move_threshold already does. One button in the corner reads "Skip" during the lessons and "Done" on the last step. Either way it loads "menu", the same level the board-full branch uses. When pause_handler.paused is true the panel is not drawn, so it does not cover the pause screen.

Take the opening state as an example. Under the current lines, Start might spawn two blue tiles, and a left swipe that brings them together matches them. Nothing is explained, and the next spawn is again a random color. Under the new lines the first tile is red and the second yellow. Suppose the player presses the left arrow and they collide. testMix runs, new_color becomes orange, and the mixed flag is set. When motion settles, the loop finds step one complete and step two complete too. Matched is false, so it stops on the matching lesson, and addTile then spawns a copy of whatever tile sits first in the array, probably the orange one.

Take a second case. At the tertiary step the player slides a matching pair together instead. The matched flag is set but not the tertiary flag, so the step stays put and the flags are reset. Later a red tile slides into an orange one. testMix puts red first, finds orange, and produces dark_orange. That is not orange, green or purple, so the tertiary flag is set and the next settled swipe moves to the closing step. The panel title then reads "Step 5 of 5" and the button reads "Done".

Some edge cases remain. A key press that moves nothing still sets swipe, so it resolves and completes step one. That is acceptable, because the player did use the controls. A tap on the Skip button on a phone is a touch that does not pass move_threshold, so it does not trigger a move. The board-full branch in addTile is unchanged and still returns to the menu. Pause still blocks moves through the existing checks in the move functions.

A test should pin down a few things. The first two spawns are red then yellow. A red into yellow swipe at step zero leaves the step at two. A match at step one leaves the step at one. A red into orange mix at step three reaches step four. No swipe ever pushes the step past the last message.

@@ -25,6 +25,15 @@
 	public float move_threshold;
 
 	private pause_button pause_handler;
+
+	//Tutorial progress
+	public int tutorial_step;
+	private string[] step_messages;
+	private int tutorial_spawns;
+	private bool tutorial_mixed;
+	private bool tutorial_matched;
+	private bool tutorial_tertiary;
+	private GUIStyle message_style;
 
 	public Color red;
 	public Color yellow;
@@ -44,6 +53,7 @@
 	void Start () {
 		initColors();
 		initVectorGrid();
+		initTutorial();
 
 		pause_handler = GameObject.Find("m_pause").GetComponent<pause_button>();
 
@@ -158,6 +168,9 @@
 			}
 
 			if (!still_moving && !wait) {
+				//Move the lesson forward before spawning so the new tile suits the next step
+				checkTutorialProgress();
+
 				addTile();
 
 				swipe = false;
@@ -185,6 +198,39 @@
 					}
 				}
 			}
+		}
+	}
+
+	void OnGUI () {
+		//Leave the screen to the pause menu while the game is paused
+		if (pause_handler.paused) {
+			return;
+		}
+
+		if (message_style == null) {
+			message_style = new GUIStyle(GUI.skin.label);
+			message_style.wordWrap = true;
+			message_style.alignment = TextAnchor.MiddleCenter;
+		}
+		message_style.fontSize = (int)(Screen.height / 30f);
+
+		//Instruction panel across the top of the screen
+		float panel_width = Screen.width * 0.9f;
+		float panel_height = Screen.height / 5f;
+		Rect panel = new Rect((Screen.width - panel_width) / 2f, Screen.height / 40f, panel_width, panel_height);
+		GUI.Box(panel, "Step " + (tutorial_step + 1) + " of " + step_messages.Length);
+		GUI.Label(new Rect(panel.x + 10f, panel.y + (panel_height * 0.25f), panel_width - 20f, panel_height * 0.5f), step_messages[tutorial_step], message_style);
+
+		//Button to leave the tutorial, labelled Done once every lesson is finished
+		float button_width = panel_width / 4f;
+		float button_height = panel_height * 0.2f;
+		string button_text = "Skip";
+		if (tutorial_step == step_messages.Length - 1) {
+			button_text = "Done";
+		}
+
+		if (GUI.Button(new Rect(panel.x + panel_width - button_width - 10f, panel.y + panel_height - button_height - 5f, button_width, button_height), button_text)) {
+			Application.LoadLevel("menu");
 		}
 	}
 
@@ -201,7 +247,7 @@
 			} else if (!tiles[i].in_use) {
 				//Find an empty grid position
 				Vector2 grid_position = getRandomPosition();
-				tiles[i].setColor(getColor(randomColor()));
+				tiles[i].setColor(getColor(tutorialColor()));
 				tiles[i].setPosition(grid_vectors[(int)grid_position.x,(int)grid_position.y]);
 				tiles[i].in_use = true;
 				updateTexture(i);
@@ -246,6 +292,30 @@
 		}
 	}
 
+	//Returns a string representing a color that suits the current tutorial step
+	private string tutorialColor () {
+		switch (tutorial_step) {
+			case (0):
+			case (1):
+				//Alternate red and yellow so there is always something to mix
+				tutorial_spawns++;
+				if (tutorial_spawns % 2 == 1) {
+					return "red";
+				}
+				return "yellow";
+			case (2):
+				//Copy a color already on the board so a match is always available
+				for (int i = 0; i < 25; i++) {
+					if (tiles[i].in_use) {
+						return tiles[i].getColor();
+					}
+				}
+				return randomColor();
+			default:
+				return randomColor();
+		}
+	}
+
 	//Returns a Color struct that regiesters a string
 	private Color getColor (string color_string) {
 		switch (color_string) {
@@ -327,6 +397,8 @@
 
 			Debug.Log("Matched tile " + tile1 + " (" + tiles[tile1].getColor() + ") and tile " + tile2 + " (" + tiles[tile2].getColor() + ")");
 
+			tutorial_matched = true;
+
 			return true;
 		}
 
@@ -407,6 +479,13 @@
 			return false;
 		} else {
 			Debug.Log("Mixed tile " + tile1 + " (" + tiles[tile1].getColor() + ") and tile " + tile2 + " (" + tiles[tile2].getColor() + ")");
+
+			tutorial_mixed = true;
+			//Any mix that does not give a secondary color used a secondary color, so it is tertiary
+			if (new_color != orange && new_color != green && new_color != purple) {
+				tutorial_tertiary = true;
+			}
+
 			if (!flipped) {
 				tiles[tile2].mixed = true;
 				tiles[tile2].change_color = true;
@@ -455,6 +534,50 @@
 			case ("brown"):          tiles[tile_int].changeTexture(tex_tile_c);  break;
 
 			default:                tiles[tile_int].changeTexture(tex_tile_a);  break;
+		}
+	}
+
+	private void initTutorial () {
+		tutorial_step = 0;
+		tutorial_spawns = 0;
+		tutorial_mixed = false;
+		tutorial_matched = false;
+		tutorial_tertiary = false;
+
+		string move_hint = "Swipe the screen";
+		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || 
+		Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) {
+			move_hint = "Press the arrow keys";
+		}
+
+		step_messages = new string[] {
+			move_hint + " to slide every tile on the board as far as it can go.",
+			"Slide a red tile into a yellow tile. Two different primary colors mix into a secondary color.",
+			"Slide two tiles of the same color together. Matching tiles clear each other off the board.",
+			"Slide a primary color into a secondary color to mix a tertiary color.",
+			"That's everything! Keep practicing, or press Done to return to the menu."
+		};
+	}
+
+	private void checkTutorialProgress () {
+		//Advance through every step this swipe satisfied, so a swipe that also covers the following lesson counts for both
+		while (tutorial_step < step_messages.Length - 1 && stepComplete(tutorial_step)) {
+			tutorial_step++;
+			Debug.Log("Tutorial advanced to step " + tutorial_step);
+		}
+
+		tutorial_mixed = false;
+		tutorial_matched = false;
+		tutorial_tertiary = false;
+	}
+
+	private bool stepComplete (int step) {
+		switch (step) {
+			case (0): return true;
+			case (1): return tutorial_mixed;
+			case (2): return tutorial_matched;
+			case (3): return tutorial_tertiary;
+			default: return false;
 		}
 	}
 
